Temperature readings can only be shown in degrees Celsius or degrees Fahrenheit. The controller passes readings through unchanged when the unit is "℃" and converts everything else to Fahrenheit, so there is no way to show them in kelvin. If a "K" unit were stored, readings would be quietly converted to Fahrenheit, and the screen would show the wrong numbers. Please add kelvin as a third display unit, selectable through the existing temperature-unit setting, and formatted to two decimals like Fahrenheit. The behaviour of the "℃" unit and of every other unit must stay exactly as it is.

GetTemperature is where every reading gets formatted for display. It compares TemperatureUnit with the literal "℃" and returns the text unchanged on a match. In every other case it parses the text with Convert.ToDouble, applies × 9 / 5 + 32 and formats the result with "0.00". So the code supports two units, and the second one is really "anything that is not ℃". RequestSetTemperatureUnit hands its string straight to softwareSettings.SetTemperatureUnit without checking it. The settings side will therefore probably store a "K" as readily as any other string, but I still have to check that the settings model does not reject unknown unit values. Today a stored "K" would come out as Fahrenheit: a 25 °C reading shows "77.00" where kelvin would be "298.15".

The fix is to make kelvin a named case in GetTemperature, ahead of the Fahrenheit fallthrough. I want the unit strings to have names, so the header of the class gets two constants: CelsiusUnit for "℃" and KelvinUnit for "K". A third constant, KelvinOffset, holds 273.15. The existing literal comparison becomes a comparison against CelsiusUnit. That is the same text, so the pass-through branch keeps its behaviour.

I could also have added an explicit Fahrenheit constant and turned the method into a switch with a default that throws for unknown units. The code invites it, but it would change what happens today for whatever string the settings store for Fahrenheit. The current code never names that string, so I cannot assume it is "℉" or "°F". A stricter default could turn working configurations into exceptions. I keep the rule "not Celsius, not kelvin, so Fahrenheit" and write that rule down in the doc comment on KelvinUnit and on RequestSetTemperatureUnit. Nobody then has to rediscover it from the branches.

Inside GetTemperature I read TemperatureUnit once into a local. The property casts softwareSettings.Data on every access and is meant to have no cache. Reading it twice inside one call would mean two casts, and in theory the two branches could see two different units if the setting changed in between. With one local, the decision for a single call is consistent. A later call still sees a new unit straight away, as the doc comment on TemperatureUnit promises. If the settings data is not a SoftwareSettingData, the NullReferenceException still happens on that first read, just as before.

The parsing moves out of the Fahrenheit expression and now sits before the kelvin check. That way both converting branches share one Convert.ToDouble call with the same culture behaviour: the current culture, as before. Text that does not parse still throws FormatException from that call. This happens in exactly the cases where it threw before, plus the new kelvin case. The Celsius branch still returns before any parsing, so a non-numeric string such as "--" still passes through untouched when the unit is "℃".

The arithmetic goes into two small static helpers, ToFahrenheit and ToKelvin, placed at the end of the class. ToFahrenheit keeps the exact expression celsius * 9.0d / 5.0d + 32.0d, so it produces the same double and the same formatted string as the current inline code. ToKelvin adds KelvinOffset. Both results are formatted with "0.00", so the two converted units have the same precision. A column or label sized for "77.00" needs one more character to fit "298.15". These helpers are private and static, and they do not touch the IUserAndSettingController surface. ControllerFactory still builds the class with the parameterless constructor, and nothing a caller uses changes shape.

Some worked values. Input "25": with "℃" it returns "25", as now. With the Fahrenheit unit it returns "77.00", as now. With "K" it returns "298.15", where the present code would give "77.00". Input "-10": Fahrenheit gives "14.00" under both old and new code, and kelvin gives "263.15". Input "0" under kelvin gives "273.15". I do not clamp at absolute zero. A reading of "-300" would show "-26.85" K. That is physically meaningless, but it is faithful to the input and matches how the Fahrenheit path passes any number through. Validating sensor data is not this method's job.

The comparison is exact and case-sensitive. A stored "k" would still fall to Fahrenheit, just as a stored "°C" falls to Fahrenheit today. Accepting aliases would widen the behaviour for strings the settings may already hold, and I don't want that as a side effect. The configuration form should offer exactly "K", and the doc comment on RequestSetTemperatureUnit states the three cases so whoever wires up that form knows which string to pass.

Some comments have to be updated so they stay true. The class header currently says only that GetTemperature reads the current unit to format readings, so I extend it to name the three outcomes. The GetTemperature summary currently describes only the Celsius and Fahrenheit cases, so I rewrite it to add the kelvin example and to say that FormatException applies to both converting branches.

A test should set up a settings model whose data reports each unit in turn and check GetTemperature for "25" and "-10". The expected values are "25" and "-10" under "℃", "77.00" and "14.00" under an arbitrary other unit string, and "298.15" and "263.15" under "K". The test also checks that a non-numeric string throws FormatException under "K" but comes back unchanged under "℃". Since "0.00" formatting is culture-dependent, the test should pin the culture, or compare against values formatted the same way.

@@ -4,7 +4,8 @@
  * RequestRemoveObserver, and the view's type decides which model's data will notify it. Login,
  * log-off and password change go through the user model, which switches the current user between
  * "Administrator" and "Guest". Settings requests pass straight through to the settings model.
- * GetTemperature reads the current unit from the settings data to format readings.
+ * GetTemperature reads the current unit from the settings data to format readings: Celsius readings
+ * pass through, kelvin readings are shifted by 273.15, and any other unit means Fahrenheit.
  */
 using System;
 using System.Text;
@@ -24,6 +25,22 @@
         IUserModel userModel;
         ISoftwareSettingsModel softwareSettings;
 
+        /// <summary>
+        /// Unit text that keeps readings as they arrive, in degrees Celsius.
+        /// </summary>
+        const string CelsiusUnit = "℃";
+
+        /// <summary>
+        /// Unit text that shows readings in kelvin. Any unit other than this one or CelsiusUnit
+        /// still means degrees Fahrenheit.
+        /// </summary>
+        const string KelvinUnit = "K";
+
+        /// <summary>
+        /// Offset between the Celsius and Kelvin scales.
+        /// </summary>
+        const double KelvinOffset = 273.15d;
+
         public bool IsAdministrator
         {
             get 
@@ -155,6 +172,10 @@
             softwareSettings.SetSynchronization(SynchronizeTime, doSynchronize);
         }
 
+        /// <summary>
+        /// Stores the display unit as given: "℃" keeps Celsius, "K" selects kelvin, and any other
+        /// text selects Fahrenheit.
+        /// </summary>
         public void RequestSetTemperatureUnit(string unit)
         {
             softwareSettings.SetTemperatureUnit(unit);
@@ -162,21 +183,38 @@
 
         /// <summary>
         /// Returns the text unchanged only when the unit is exactly "℃"; otherwise parses it as a
-        /// double in the current culture and converts to Fahrenheit, e.g. "25" gives 25 × 9 / 5 +
-        /// 32 = "77.00". Text that does not parse throws FormatException.
+        /// double in the current culture. For "K" it adds 273.15, e.g. "25" gives "298.15"; for any
+        /// other unit it converts to Fahrenheit, e.g. "25" gives 25 × 9 / 5 + 32 = "77.00". Text
+        /// that does not parse throws FormatException in both converting cases.
         /// </summary>
         public string GetTemperature(string celsius)
         {
-            if (TemperatureUnit == "℃")
+            string unit = TemperatureUnit;
+            if (unit == CelsiusUnit)
             {
                 return celsius;
             }
-            return (Convert.ToDouble(celsius) * 9.0d / 5.0d + 32.0d).ToString("0.00");
+            double value = Convert.ToDouble(celsius);
+            if (unit == KelvinUnit)
+            {
+                return ToKelvin(value).ToString("0.00");
+            }
+            return ToFahrenheit(value).ToString("0.00");
         }
 
         public void RequestSetRecordSetting(int globalMonitorPeriod, int realtimeMonitorPeriod, string lastUser)
         {
             softwareSettings.SetRecordSettings(globalMonitorPeriod, realtimeMonitorPeriod, lastUser);
+        }
+
+        static double ToFahrenheit(double celsius)
+        {
+            return celsius * 9.0d / 5.0d + 32.0d;
+        }
+
+        static double ToKelvin(double celsius)
+        {
+            return celsius + KelvinOffset;
         }
     }
 }
